Update on one updater instance cannot be retried or stopped reliably. Every call attaches the download handlers to the shared web client again, so after a failed first attempt each progress and completion event reaches listeners twice. It gets worse with each retry. An Abort only works while the download itself is running. If it arrives just after the login or after the download has finished, it is lost, and the setup still starts. Two overlapping Update calls also trample each other's file and registry entry. Update should honour an Abort at every step up to the launch, raise each event once per download, and refuse a second concurrent run.

Update does its work in a fixed order: log in through the provider, build the temp path, delete any old copy, record the path in the registry, download with the shared WebClient, then raise SetupStarted and launch the file. Abort calls the provider's Abort and then _client.CancelAsync(). That pairing only covers two windows. One is the service request, if the provider aborts it. The other is the download, if it is actually in flight. Nothing remembers that an abort was asked for, so any Abort outside those windows does nothing.

There are at least two such gaps. If Abort lands after _provider.Login() has returned but before DownloadFileTaskAsync starts, the provider has nothing to abort and CancelAsync finds no busy operation. Update then deletes the old file, writes the registry value, downloads all of it and launches the setup. The same happens if Abort lands after the download finishes but before Process.Start. The user asked to stop and the installer runs anyway. Program keeps a static Updater and calls Abort on it, probably on shutdown, and UpdateForm calls Abort as well, so this is a real path and not a contrived one.

The second flaw is the handler wiring. The two lines with += OnDownloadProgressChanged and += OnDownloadFileCompleted sit inside Update, so they run on every call and are never undone. Suppose the first Update throws because the download failed, and the caller tries again. The second download then raises DownloadProgressChanged twice for every WebClient progress report, and DownloadCompleted twice at the end. A third attempt makes it three. A listener that counts completions, or one that takes Math.Max over percentages, is either wrong or only accidentally right.

The third flaw is overlap. Nothing stops a second Update on the same instance while the first is downloading. The second would try File.Delete on the file the first is writing, rewrite the same registry value, and ask the one WebClient for a second concurrent operation, which it does not support. Every outcome is some unrelated exception thrown from the middle of the work.

The design I settle on is a small piece of state guarded by a lock object: a flag saying an update is running, and a flag saying an abort was requested during it. Update claims the running flag on entry and throws InvalidOperationException if it is already set. It clears the abort flag at the start so an old request cannot leak into a new run. A finally block clears both flags on the way out, whatever happens. To get that finally without reindenting the whole method, the existing body moves into a private RunUpdate. Update becomes a thin wrapper that claims the state, calls RunUpdate and releases the state. The public signature and its documentation stay where they are.

Abort sets the abort flag under the lock, but only when an update is running. An Abort sent while IsAvailable is running, or while the updater is idle, then cannot poison a later Update. Abort still goes on to call _provider.Abort() and _client.CancelAsync() exactly as today, so the interrupt of a running request or download is unchanged.

Inside RunUpdate there are checkpoints. The first comes right after Login. If an abort was recorded by then, the method throws before it touches the temp folder or the registry, so no old file is deleted and no path is written. The second is the tricky one, around the start of the download. A plain check followed by the download call would leave a gap: the check passes, Abort sets the flag and calls CancelAsync on an idle client, and then the download starts. So I start the download task first, and only then check the flag under the lock, calling CancelAsync myself if it is set. Abort sets the flag under the same lock before it calls CancelAsync, so one of the two orders must hold. Either the flag is already set when the check runs, and the check cancels, or Abort's own CancelAsync comes after the check and so after the download has started. Either way the download is cancelled. The third checkpoint comes after the download completes, before OnSetupStarted, so an Abort that arrives during or right after a successful download keeps the setup from launching.

For the exception, a download cancelled mid-way already surfaces from GetAwaiter().GetResult(), probably as a TaskCanceledException, since that is how a cancelled task's awaiter reports. I throw System.Threading.Tasks.TaskCanceledException at the new checkpoints too, fully qualified as the file already does with System.IO.Path and System.Diagnostics.Process. A caller then sees one kind of exception for "aborted", whichever step the abort caught. OperationCanceledException was the obvious alternative. But a caller that catches TaskCanceledException today would miss it, while one that catches OperationCanceledException still catches the more specific type.

The handler wiring moves to the constructor, next to where _provider and _currentVersion are stored. The WebClient is created once per instance by its field initializer, so attaching once there gives exactly one re-raise per underlying event for the instance's whole life. Nothing needs detaching. The comment about re-raising moves with the lines, and the comment about the blocking download stays next to the download. Unsubscribing at the end of each Update was the other option the current code hints at. It needs its own finally and leaves the same duplication if an exception escapes before the unsubscribe.

Some edge cases. An Abort that comes after the last checkpoint but before Process.Start still cannot stop the launch; nothing can, short of holding the lock across Process.Start, and the window covers the log call and the SetupStarted listeners. The header comment says the abort is honoured up to the launch and no further. An abort during the download leaves the registry path recorded, as today, so the next constructor still removes the partial file. An abort caught at the first checkpoint leaves no path and no file behind. A listener that calls Update from inside a progress handler now gets InvalidOperationException rather than a WebClient failure. CancelAsync called while holding the lock is fine, because the completion handlers only re-raise events and never take the lock.

Two examples. First, Update is called, its download fails, and Update is called again and succeeds. Today a listener counting DownloadCompleted sees 1 from the first call and 2 from the second, 3 in all. With the change it sees 1 and 1. Second, Abort is called the moment Login returns. Today the download runs to completion, SetupStarted fires and the setup process starts. With the change Update throws TaskCanceledException straight after the login, with no file deleted, no registry value written and no SetupStarted.

The comments need to keep up. The file header says Abort cancels the service request and the download from another thread. It gains a sentence on the checkpoints and on the one-update-at-a-time rule. Abort's summary gets a remark saying an abort during Update is remembered. The old comment above the += lines no longer describes what sits there, so it moves to the constructor with the wiring.

A test should pin down the retry case. Run Update twice on one instance and assert that DownloadCompleted fired exactly once per call. It should also cover the late abort. Because the constructor's handlers come before the handler that DownloadFileTaskAsync attaches, DownloadCompleted listeners probably run before the task completes. So calling Abort from a DownloadCompleted listener should make Update throw TaskCanceledException without ever raising SetupStarted. Today the same test would most likely see the setup launched.

@@ -5,7 +5,8 @@
  * value. The next AppUpdater constructor reads that value, deletes it and removes the leftover
  * file, so each run cleans up after the previous update. IsAvailable and Update each log in
  * through the provider anew, and Abort cancels both the service request and the download from
- * another thread.
+ * another thread. An Abort during Update is remembered and honoured at every step up to the
+ * launch of the setup, and only one Update runs at a time on an instance.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
         private WebClient _client = new WebClient();
         private UpdateServiceProvider _provider;
         private Version _currentVersion;
+        /// <summary>
+        /// Guards the update state below, which Update and Abort touch from different threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        private bool _updating;
+        private bool _abortRequested;
 
         /// <summary>
         /// Gets current application version
@@ -77,6 +84,12 @@
         {
             _provider = provider;
             _currentVersion = currentVersion;
+
+            // WebClient progress and completion are re-raised through this updater's events, with
+            // the updater as sender. The handlers are attached once here, so a repeated Update
+            // raises each event only once per download.
+            _client.DownloadProgressChanged += OnDownloadProgressChanged;
+            _client.DownloadFileCompleted += OnDownloadFileCompleted;
 
             // CreateSubKey opens the key or creates it when it is missing, so the read cannot fail
             // for lack of the key. A missing value reads as an empty string.
@@ -126,8 +139,18 @@
         /// <summary>
         /// Instantly close and clean up the connection associated with the current instance
         /// </summary>
+        /// <remarks>
+        /// While Update runs, the request is also remembered, so Update stops at its next step even
+        /// when neither the service request nor the download is in flight at that moment.
+        /// </remarks>
         public void Abort()
         {
+            lock (_syncRoot)
+            {
+                if (_updating)
+                    _abortRequested = true;
+            }
+
             _provider.Abort();
             _client.CancelAsync();
         }
@@ -137,7 +160,38 @@
         /// </summary>
         public void Update()
         {
+            lock (_syncRoot)
+            {
+                // The shared WebClient and the single registry value allow one update at a time.
+                if (_updating)
+                    throw new InvalidOperationException("An update is already in progress.");
+                _updating = true;
+                _abortRequested = false;
+            }
+
+            try
+            {
+                RunUpdate();
+            }
+            finally
+            {
+                lock (_syncRoot)
+                {
+                    _updating = false;
+                    _abortRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the update steps. Update wraps it so the update state is always released.
+        /// </summary>
+        private void RunUpdate()
+        {
             var service = _provider.Login();
+            // An Abort that came once the login was done stops here, before any file or registry
+            // value is touched.
+            ThrowIfAbortRequested();
             var tempDir = System.IO.Path.GetTempPath();
             // The local file takes its name from the end of the URL. For example, a URL ending in
             // /setup.exe is saved as setup.exe in the temp folder, after any older copy is
@@ -154,13 +208,22 @@
             key.SetValue(cRegValueName, setupPath);
             key.Close();
 
-            // WebClient progress and completion are re-raised through this updater's events, with
-            // the updater as sender.
-            _client.DownloadProgressChanged += OnDownloadProgressChanged;
-            _client.DownloadFileCompleted += OnDownloadFileCompleted;
             // Blocks the caller until the download ends. A cancelled or failed download surfaces
             // here as an exception, so the setup is never started from a partial file.
-            _client.DownloadFileTaskAsync(service.Info.Url, setupPath).GetAwaiter().GetResult();
+            var download = _client.DownloadFileTaskAsync(service.Info.Url, setupPath);
+            // An Abort that came after the last check but before the download began found nothing
+            // to cancel, so the download is cancelled here instead. Abort sets the flag under the
+            // same lock before its own CancelAsync, so one of the two always reaches the download.
+            lock (_syncRoot)
+            {
+                if (_abortRequested)
+                    _client.CancelAsync();
+            }
+            download.GetAwaiter().GetResult();
+
+            // An Abort that came once the download had finished still keeps the setup from
+            // starting.
+            ThrowIfAbortRequested();
 
             try
             {
@@ -182,6 +245,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running update with the same kind of exception a cancelled download produces
+        /// if Abort was called during it.
+        /// </summary>
+        private void ThrowIfAbortRequested()
+        {
+            lock (_syncRoot)
+            {
+                if (_abortRequested)
+                {
+                    Logger.Info("Update aborted");
+                    throw new System.Threading.Tasks.TaskCanceledException("The update was aborted.");
+                }
+            }
+        }
+
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (DownloadCompleted != null)
